A robot snapshot can only be filled while it is being constructed. Saving a robot again means building a new snapshot, and if the robot happens to be in a state without an item task at that moment, the task recorded earlier is gone: no item ids, zero amount, zero chance.

Let an existing snapshot be brought up to date from its robot, with an option to hold on to the recorded task while the robot is interrupted. Callers should also be able to ask whether a snapshot has any target items. Existing construction and existing saves must work as before.

All the copying from a live robot sits in the constructor that takes a SpottyAI. It reads the transform, health, battery and identity, then starts a fresh targetItemsID list, stores the index of the current state and fills in item data for some states. That is fine for a single save, but it ties taking a reading to creating an object, so nothing that already holds a snapshot can bring it up to date.

The second half of the need follows from what the constructor does with states that have no items. Mine and BringItem store one id, Pickup stores every target id, and any other state leaves the list empty with amount and chance at zero. That is an honest picture of the instant, but a robot that has briefly left its task is recorded as having none. The information existed in the previous snapshot, and today there is no way to carry it over short of copying fields by hand.

So I want one operation on an existing snapshot, UpdateFrom, with an optional keepTask argument that defaults to false. The constructor simply calls it with the default. This way there is one piece of code that knows how to read a robot, and a snapshot updated without the option ends up with the same contents as a newly built one. A second constructor taking an older snapshot would also work, but it would need its own rules for merging two objects, and callers would still have to swap their reference.

Moving constructor code into a method that runs repeatedly exposes an assumption. In a new object the amount and chance are already zero, so the constructor never has to set them for states that do not use them. On a reused object that no longer holds. If a snapshot has amount 5 and chance 0.5 and the robot is now in Pickup, which stores only ids, the old 5 and 0.5 would survive next to the new list. The task part therefore resets the list, the amount and the chance before it looks at the state.

I split the task part into its own private method, CaptureTask, because it is exactly the part that may be skipped. The state index has to go with it. The loader passes currentState to SpottyAI.Init and reads element 0 of the ids for the first two states, so an idle index with mining ids, or a mining index with an empty list, would be a broken record. Keeping or replacing the index, ids, amount and chance as one group rules that out.

When should keepTask actually keep something? Only if the robot has no item task now. If it has moved from one item task to another, the new one is the truth and has to be recorded even with the option set. There must also be something to keep, meaning at least one recorded id. HasTargetItems answers that, and I make it public because a caller that is about to read element 0 has the same question. It treats a null list as having no items, which covers an object made with the empty constructor and not filled yet.

The last condition is that the snapshot belongs to the same robot. Without it, updating a snapshot from a different robot would give that robot someone else's task. I compare robotID with the live RobotID, and this must happen before robotID is overwritten, so the comparison is the first thing the method does. This relies on ids being distinct per robot, which is probably so, since the loader restores the id onto each spawned robot. The name is no use for this, as the loader treats it as restorable text and a player may well rename a robot.

Take a snapshot for robot 3 with state index 2, ids holding 7, amount 5 and chance 0.5, while robot 3 now sits in a non-item state at index 4 with battery 20. Under the present code the only route is a new object: battery 20, index 4, an empty list, amount 0, chance 0. With UpdateFrom and keepTask set, battery becomes 20 and the position, rotation and health are current too, while index 2, id 7, amount 5 and chance 0.5 stay. Without keepTask the result is the same as the new object.

With the same snapshot and robot 8 in that state, keepTask changes nothing: the ids differ, so the task is captured afresh and the list comes out empty. If robot 3 is instead in Pickup with targets 11 and 12, the list becomes 11 and 12, and amount and chance go to 0.

There is a cost to the option that I accept. The snapshot cannot tell an interrupted task from a finished one, so keepTask on a robot that has completed its work would bring that work back on load. Only the caller knows the difference, which is why the default is to record what is there. Also, a failure halfway through an update leaves the object partly changed, whereas a failed constructor leaves no object at all; a caller that catches such an error should discard the snapshot.

The stored format is not involved. I add no field, only a property and methods, so there is nothing further for the ES2 type to stream and an older save needs no conversion. The list is replaced rather than cleared, so code that took a reference to the earlier list does not see it change. The check for item states names the same three states as the branches that fill the ids, and since a fourth would have to be added in both, I leave a remark at the branches.

Tests should pin down that construction gives the same values as before for an item state and a non-item state, that an update from Mine to Pickup leaves no old amount or chance, and that keepTask preserves index, ids, amount and chance together. They should also cover the three cases where keepTask must not preserve: a live item task, no recorded ids, and another robot id.

@@ -2,7 +2,8 @@
  * Captures a robot's saved state as a plain serializable snapshot and defines how the ES2 save
  * system writes and reads it. The SpottyAI constructor copies the transform, health, battery,
  * identity and the index of the current state machine state. Depending on that state, it also
- * copies the item ids, amount and chance of the robot's task. ES2UserType_SpottyDataES2 then
+ * copies the item ids, amount and chance of the robot's task. UpdateFrom takes the same copy into
+ * an existing snapshot and can keep the task recorded there. ES2UserType_SpottyDataES2 then
  * streams the fields one at a time in a fixed order. Write and Read must keep the same order and
  * types, or saved values are read back into the wrong fields.
  */
@@ -27,7 +28,8 @@
     public string robotName;
     public int currentState;
 
-    //Item data
+    //Item data. Together with currentState these fields describe one task, so they are kept or
+    //replaced as a group and never one by one.
     public List<int> targetItemsID;
     public int targetItemAmount;
     public float targetItemChance;
@@ -39,20 +41,59 @@
 
     public SpottyDataES2(SpottyAI spottyAI)
     {
+        UpdateFrom(spottyAI);
+    }
+
+    /// <summary>
+    /// True when at least one item id is recorded. A state without an item task gives false, and
+    /// so does an object that has not been filled yet.
+    /// </summary>
+    public bool HasTargetItems
+    {
+        get { return targetItemsID != null && targetItemsID.Count > 0; }
+    }
+
+    /// <summary>
+    /// Copies the robot's present state into this snapshot, replacing what it held. With keepTask
+    /// set, a robot that is in none of the item task states keeps the state index, item ids,
+    /// amount and chance recorded earlier, so an interrupted task is not lost.
+    /// keepTask has no effect when the robot has an item task now, when no item ids are recorded,
+    /// or when the snapshot belongs to a robot with another id.
+    /// </summary>
+    public void UpdateFrom(SpottyAI spottyAI, bool keepTask = false)
+    {
+        // Has to be compared before robotID is overwritten below.
+        bool sameRobot = robotID == spottyAI.RobotType.RobotID;
         position = new CordsES2(StandardCords.GetCordsPosition(spottyAI.transform.position, false));
         rotation = spottyAI.transform.rotation;
         currentHP = spottyAI.CurrentHP;
         currentBattery = spottyAI.CurrentBattery;
         robotID = spottyAI.RobotType.RobotID;
         robotName = spottyAI.RobotType.RobotName;
+        if(keepTask && sameRobot && HasTargetItems && !HasItemTask(spottyAI))
+        {
+            return;
+        }
+        CaptureTask(spottyAI);
+    }
+
+    /// <summary>
+    /// Records the current state together with the items of its task. The item data is reset
+    /// first, because an updated snapshot can still hold the values of an earlier task.
+    /// </summary>
+    private void CaptureTask(SpottyAI spottyAI)
+    {
+        // A new list instead of Clear, so that a list handed out earlier does not change.
         targetItemsID = new List<int>();
+        targetItemAmount = 0;
+        targetItemChance = 0f;
         // IndexOf returns -1 when the current state is not among the values. On load this index is
         // passed to SpottyAI.Init, so it only means something while AvailableStates lists its
         // states in the same order.
         currentState = spottyAI.FSM.AvailableStates.Values.ToList().IndexOf(spottyAI.FSM.CurrentState);
         // Mine and BringItem store exactly one id and Pickup stores every target id. Any other
         // state leaves the list empty, with amount and chance at zero. The loader reads element 0
-        // for the first two.
+        // for the first two. HasItemTask below has to name the same three states.
         if(spottyAI.FSM.CurrentState is FSM.Spotty.MineState)
         {
             
@@ -72,6 +113,16 @@
                 targetItemsID.Add(targetItemsData.Id);
             }
         }
+    }
+
+    /// <summary>
+    /// True when the robot is currently in one of the states whose items CaptureTask records.
+    /// </summary>
+    private static bool HasItemTask(SpottyAI spottyAI)
+    {
+        return spottyAI.FSM.CurrentState is FSM.Spotty.MineState
+            || spottyAI.FSM.CurrentState is FSM.Spotty.BringItemState
+            || spottyAI.FSM.CurrentState is FSM.Spotty.PickupState;
     }
 }
 
